Sending the same notice to several shops today takes one send call per shop, and each call makes its own signed request to the push service. A caller with many recipients therefore pays for many round trips and has to combine the results itself. Let a caller hand over several messages at once and have them go out in one request, with one true or false answer for all. A request carries a single language, so a batch that mixes languages, or an empty one, should be rejected with an argument error before anything is sent. Single sends must behave as they do now.

SendMessage takes one MessageDataInput, builds one MessageImport from it, adds that to a fresh List<MessageImport>, and assigns the list to MessageImports on the request object. The list never holds more than one element, although the request shape plainly allows several. UniqueId, App_Key and Language are set once on the request, and the post happens once per call. So the limit to one recipient comes from the method's parameter, not from the structure it fills.

Suppose a caller has three inputs with shop ids 11, 12 and 13, all in the same language. Under the present code that is three calls, three Guid values, three posts and three booleans to combine. With the new code the three inputs go into one list, MessageImports holds three entries in the order given, there is one Guid and one post, and a single boolean comes back. For one input with shop id 11 passed to SendMessage, the request still has one entry and one post, just as today.

The natural seam is the point where the finished entry is added to the list. Apart from the creation of the request object and the list, everything before it depends on a single input, and everything after it belongs to the request. I make the first part a private BuildMessageImport that returns the entry, and the second part a public SendMessages that loops over the inputs. SendMessage then wraps its argument in a one-element list and calls SendMessages. Looping over SendMessage inside a new method would be shorter, but it would keep one post per recipient, which is the very cost I want to remove. Copying the whole body into a second method would leave two versions of the field mapping to drift apart.

Language needs a decision, because it is read from the input but stored on the request, not on the entry. If a batch held one input in Khmer and one in Chinese, taking the first value would silently send the second under the wrong language. I could group by language and post once per group, but then one boolean would have to describe several requests, and a false would not say which group had already gone out. Rejecting the mix with an ArgumentException is clearer, and the caller can split the list itself. I compare with Equals so the check does not depend on the declared type of language.

An empty list gets the same treatment. It would otherwise fail on the first index with a less helpful exception, and posting a request with no recipients has no use. Both checks run before any entry is built. Since the post comes after the loop, a batch that throws while one of its entries is being built sends nothing at all, so there is no half-sent state on our side.

The answer covers the whole batch. The response check looks for one phrase in one body, so true means the service reported success for the request and false means it did not; neither says anything about a particular shop. How the service words its answer when only some recipients are accepted still has to be checked against it. The service probably accepts several entries, given that the field is a list, but that too deserves one real trial before a large batch relies on it.

Existing callers keep the same signature and the same result. A test already calls SendMessage(input, "key1", "secret1") and asserts that it returns true, and that goes through the new path with a list of one, where the language comparison is the input against itself and always passes. A few comments also need care: the header speaks of exactly one recipient entry, the remark about MobileDeviceType and SendConfigType speaks of every request when it now means every message item, and the one on the response should say that the verdict applies to all recipients.

Tests should pin down that three inputs of one language produce exactly one post whose MessageImports has three entries in input order, and that the returned value follows the phrase in the response. Two more should show that a mixed-language list and an empty list each throw ArgumentException without any post. The existing single-send assertion should stay untouched, as it guards the delegating path.

@@ -1,5 +1,5 @@
 /*
- * Turns one MessageDataInput into a push request with exactly one recipient entry holding one
+ * Turns one or more MessageDataInput into one push request with a recipient entry each, holding one
  * message item, signs it with the app secret and posts it as JSON to the MessageSendUrl app
  * setting. The request is serialized once to get the values to sign, and again after Sign is set
  * to get the body that is sent. Success is judged only by a fixed phrase in the response text.
@@ -23,8 +23,15 @@
      /// <returns></returns>
         public bool SendMessage(MessageDataInput messageDataInput, string app_key, string app_sercet)
         {
-            var MessageImportDoEntity = new MessageImportDoEntity();
-            var MessageImport = new List<MessageImport>();
+            return SendMessages(new List<MessageDataInput> { messageDataInput }, app_key, app_sercet);
+        }
+        /// <summary>
+        /// 生成单个接收人的消息
+        /// </summary>
+        /// <param name="messageDataInput"></param>
+        /// <returns></returns>
+        private MessageImport BuildMessageImport(MessageDataInput messageDataInput)
+        {
             // MessageDetailInput must be set, because the addressing fields are read from it. The
             // shop id becomes the recipient user id.
             var MessageImportEntity = new MessageImport
@@ -72,18 +79,43 @@
 
                         break;
                 }
-                // These are set after the switch, so every request carries MobileDeviceType 1 and
+                // These are set after the switch, so every message item has MobileDeviceType 1 and
                 // SendConfigType 1 whatever the send type.
                 MesssageImportData.MobileDeviceType = 1;
                 MesssageImportData.SendConfigType = 1;
             };
             MessageImportEntity.data.Add(MesssageImportData);
             MessageImportEntity.WeChatTemplate = "";
-            MessageImport.Add(MessageImportEntity);
+            return MessageImportEntity;
+        }
+        /// <summary>
+        /// 批量发送消息，所有接收人在同一个请求中发送
+        /// </summary>
+        /// <param name="messageDataInputs"></param>
+        /// <returns></returns>
+        public bool SendMessages(List<MessageDataInput> messageDataInputs, string app_key, string app_sercet)
+        {
+            if (messageDataInputs.Count == 0)
+            {
+                throw new ArgumentException("At least one message is required.", "messageDataInputs");
+            }
+            // Language is a field of the request, not of the recipient entry, so one request
+            // cannot carry messages in different languages.
+            var language = messageDataInputs[0].language;
+            if (messageDataInputs.Any(x => !Equals(x.language, language)))
+            {
+                throw new ArgumentException("All messages must have the same language.", "messageDataInputs");
+            }
+            var MessageImportDoEntity = new MessageImportDoEntity();
+            var MessageImport = new List<MessageImport>();
+            foreach (var messageDataInput in messageDataInputs)
+            {
+                MessageImport.Add(BuildMessageImport(messageDataInput));
+            }
 
             MessageImportDoEntity.UniqueId = Guid.NewGuid();
             MessageImportDoEntity.App_Key = app_key;
-            MessageImportDoEntity.Language = messageDataInput.language;
+            MessageImportDoEntity.Language = language;
             MessageImportDoEntity.MessageImports = MessageImport;
             // Round-tripping through JSON lets the signer see the same property names and values
             // that go on the wire. Sign is still null here and is skipped by key anyway.
@@ -95,6 +127,7 @@
             // the receiver can recompute it from the same fields.
             var requestdata = JsonConvert.SerializeObject(MessageImportDoEntity);
             var serverRes = HttpHelper.PostAsyncJson(System.Configuration.ConfigurationManager.AppSettings["MessageSendUrl"], requestdata);
+            // There is one answer per request, so the result covers all its recipients.
             // The HTTP status is not checked: any body containing the phrase counts as sent, and
             // any other body returns false. Exceptions from the post propagate to the caller.
             if (serverRes.Contains("推送成功"))
